A row in the keyboard shortcut list can show outdated text. When a shortcut's name or keys are changed, or its status is worked out again, the row object holds the new value. The bound columns are never told, though, so they keep the old text until something else rebuilds or refreshes the list. A user can reassign a key and still see the previous one, or still see a status that no longer applies. The name, keys and status columns should follow the row as soon as a value really changes, and setting an unchanged value should cause no extra updates.

The comment on the indexer says that the list's columns bind to it: 0 name, 1 keys, 2 type, 3 status, 4 source. Three of those values can change during the life of a row. Name and Keys have public setters, and setStatus replaces mStatus. The class implements only IListItem, and none of these three paths does anything beyond storing the value. A binding that has read a column once therefore gets no signal from the row that the text behind it is different now.

This matters in practice because rows really are changed in place. The list control assigns item.Name and item.Keys when a shortcut changes, and the shortcut list calls setStatus to mark rows as Unassigned or Active. After any of those calls the object is right and the display depends on someone refreshing the view. Some callers probably do that on some paths, but the row itself is the only place that knows about every change, so correctness should not hang on each caller remembering it.

Take a row with the name "Save" and the keys "Ctrl+S". Today, setting Keys to "Ctrl+Shift+S" makes item[1] return "Ctrl+Shift+S" to anyone who asks, but nothing prompts the bound cell to ask, so it goes on showing "Ctrl+S". With the new setter the field is stored first, then the row announces Keys and the indexer, the binding reads column 1 again and the cell shows "Ctrl+Shift+S". Assigning "Ctrl+Shift+S" a second time returns at the comparison and announces nothing.

The natural remedy is INotifyPropertyChanged, which lives in System.ComponentModel, a namespace the file already imports. The detail that is easy to get wrong is the name in the event. The columns bind to an indexer, not to Name or Keys, so announcing "Keys" alone would leave them as stale as before. WPF listens for "Item[]" when a path goes through an indexer, and that name covers every index at once. I keep it in a constant with a comment, since the bare string looks like a typo to anyone who has not met the convention.

I still announce the plain property name as well, so that code or a binding that watches Name or Keys directly gets what it expects from this interface. Both events come from one private helper, which means a setter cannot raise the one and forget the other. The cost is that a change of one value makes all five columns be read again for that row. These are short texts for a single row, so a finer scheme would not earn its complexity.

The alternative is to leave the row alone and have the control refresh its whole items view after each change. That rebuilds far more than one row, can disturb the scroll position or selection, and has to be repeated wherever a name, a key or a status is set. Replacing the row object with a new one has similar drawbacks, and it would break anyone who holds on to the existing instance. If a caller already refreshes the view, that remains harmless and merely becomes redundant.

The order inside each setter is important. The field has to be assigned before the event goes out, because a listener reads the indexer in response and must find the new value there. The comparison comes before both. It matters most for setStatus, which is probably run over many rows whenever the bindings are evaluated again, while only a few of them actually change status. Strings compare by content and null is handled by the operator, so the setters accept exactly the values they accept now.

Name and Keys need backing fields for this, named mName and mKeys like the existing mType and mStatus. The constructor assigns those fields directly. Nobody can have subscribed to an object that is still being built, so going through the setters there would only raise events into nothing. The public shape of both properties stays as it is, and setStatus keeps its signature, so existing callers compile and read the same values as before.

There is a short moment when the control has set Name but not yet Keys, and a listener could read the new name next to the old keys. The second assignment announces itself straight away, so the row ends up consistent. The status follows separately once setStatus is called; I do not try to derive it here, because it depends on what other rows use the same keys, which a single row cannot know.

A test should subscribe to a row, change Keys and expect both "Keys" and "Item[]", with item[1] already returning the new text inside the handler. The same should hold for Name with item[0] and for setStatus with item[3]. Repeating each assignment with the same value should raise nothing. It is also worth checking once in the running list that a reassigned key shows up without an explicit refresh, since that is the behaviour all of this is for.

@@ -5,10 +5,17 @@
     /// <summary>
     /// One row of the keyboard shortcut list: a shortcut key (accelerator) or a temporary override.
     /// </summary>
-    internal class ShortcutKeyListItem : IListItem
+    internal class ShortcutKeyListItem : IListItem, INotifyPropertyChanged
     {
+        /// <summary>
+        /// The property name bindings to the indexer listen for; it covers all columns at once.
+        /// </summary>
+        private const string ColumnsPropertyName = "Item[]";
+
         private ShortcutKeyListControl.Type mType;
         private ShortcutKeyListControl.Status mStatus;
+        private string mName;
+        private string mKeys;
 
         /// <summary>
         /// element is the accelerator or temporary override the row shows, uid its element id;
@@ -20,9 +27,14 @@
             Uid = uid;
             Object = element;
             mType = type;
-            Name = name;
-            Keys = keys;
+            mName = name;
+            mKeys = keys;
         }
+
+        /// <summary>
+        /// Raised after the name, the keys or the status has changed, so that the bound columns follow.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public CustomizationSection CustSection { get; private set; }
 
@@ -40,12 +52,36 @@
 
         public object Object { get; private set; }
 
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return mName; }
+            set
+            {
+                if (mName == value)
+                {
+                    return;
+                }
+                mName = value;
+                NotifyChanged(nameof(Name));
+            }
+        }
 
         /// <summary>
         /// The key binding text; entries with equal text compete for the same keys.
         /// </summary>
-        public string Keys { get; set; }
+        public string Keys
+        {
+            get { return mKeys; }
+            set
+            {
+                if (mKeys == value)
+                {
+                    return;
+                }
+                mKeys = value;
+                NotifyChanged(nameof(Keys));
+            }
+        }
 
         public UidPair UidPair
         {
@@ -54,7 +90,21 @@
 
         public void setStatus(ShortcutKeyListControl.Status status)
         {
+            if (mStatus == status)
+            {
+                return;
+            }
             mStatus = status;
+            NotifyChanged(nameof(Status));
+        }
+
+        /// <summary>
+        /// Announces the changed property and, with it, the columns that show it.
+        /// </summary>
+        private void NotifyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(ColumnsPropertyName));
         }
 
         /// <summary>
@@ -72,7 +122,8 @@
 
         /// <summary>
         /// Columns: 0 name, 1 keys, 2 type, 3 status, 4 source (the menu group); type and status
-        /// give the texts of their descriptions. The list's columns bind to it.
+        /// give the texts of their descriptions. The list's columns bind to it and are told
+        /// through PropertyChanged when the name, the keys or the status changes.
         /// </summary>
         public string this[int index]
         {
